The wait for the network to come back can run forever. If the connection never returns and nothing signals the wait to stop, the background work keeps looping and the user never gets a result message. Let the code that starts a network wait give it a maximum duration. When that time runs out with no connection, the wait should end and the user should be told that the network is not back yet, not that it has recovered. Resetting the network during a wait should give the connection the full time again. Waits given no maximum must behave as they do today.

WaitForNetwork sits in a while (true) loop that blocks its thread with Thread.Sleep. Its own comment names the only two ways out: isOutTime becomes 1, or it is -1 and isNetworkConnected returns true. The same comment admits that there is no timeout or pass limit. So if a device has lost coverage and the flag never becomes 1, the method does not return, and whatever is meant to follow it does not happen.

The flag is the only outside control over the loop, and the two OutDateTime callbacks write it by reference. I could ask those callbacks to set 1 after some time, but 1 means stop at once and carries no reason with it. ShowResult could not then tell a wait that was stopped from one that ran dry. The limit belongs to the wait itself, so I put it next to isOutTime on NetworkResetter, where the caller already fills public fields before wiring the handlers.

The new field WaitLimitMs is a number of milliseconds and starts at 0, and zero or less means no limit. That keeps every existing wait as it is, because the new check is false before it even looks at the clock. I do not want to choose a limit for everybody: a sensible length probably depends on the place that starts the wait, and a built-in number would cut short waits that work today. Until a caller sets the field, nothing a user sees is different.

Ending the loop is only half of the job. ShowResult picks its text from ErrorStr alone, and an empty value gives "网络已经恢复！". A wait that merely runs out probably leaves ErrorStr empty, so the user would be told that the network has recovered at the very moment we know it has not. I therefore record the outcome in WaitTimedOut and let ShowResult test that first, with the text "网络尚未恢复，请稍后重试". When it is false, the choice by ErrorStr is made exactly as before.

The order within a pass matters. The limit is tested after the connection check that a pass makes when the flag is -1, so a connection found in that pass still ends the wait as a success. A pass with another flag value, such as 0, does not look at the connection at all. If the limit runs out there, I ask isNetworkConnected once before deciding, and WaitTimedOut becomes true only if the answer is no. With the flag at -1 this repeats a check just made, which is a small price for one rule that covers both cases.

Resetting needs care too. ResetNetwork switches Wi-Fi off and on again, and the connection needs time to return after that. If the clock kept running from the start of the wait, a reset pressed late would be followed almost at once by a failure message. So the reset moves the start of the measurement to now, right after it empties RunMessage1 and before it touches the radio. The reset and the loop probably run on different threads, which is why waitStartTick is volatile.

For the clock I use Environment.TickCount and not DateTime.Now. Wall-clock time may be corrected when a device gets its network back, which is the worst moment for this code to depend on it. TickCount is an int that wraps, so the subtraction is unchecked. With a start of 2147483000 and a current value of -2147482000 it yields 2296, which is the true number of milliseconds elapsed.

Take a limit of 5000, the flag at -1 and no connection at any point. Under the present lines the loop never leaves. Under the new ones, the first pass that reaches the test with 5000 ms or more elapsed leaves the loop with WaitTimedOut true, and the toast says the network is not back. If a reset happens 4000 ms in, the same wait runs until about 9000 ms. With the limit at 0, both cases loop on as they do now.

The limit is not exact to the millisecond, since it is only tested once per pass and a pass includes its sleeps. That is fine for a message to a person. WaitTimedOut is cleared when WaitForNetwork starts, so a resetter object used for a second wait does not carry over the first result. The comments on isOutTime, WaitForNetwork and ShowResult also need correcting, because each describes behaviour that a limit changes.

A test should pin down five things: a limit of 0 never ends the wait, a flag of 1 still ends it at once with WaitTimedOut false, a positive limit without a connection ends it with WaitTimedOut true, a connection present when the limit runs out counts as recovered, and a reset in mid-wait extends it. Opening Bill_Activity from MainActivity through an Intent is not affected, as everything new sits inside a private nested class.

@@ -153,9 +153,24 @@
         {
             /// <summary>
             /// In WaitForNetwork, 1 ends the wait at once and -1 makes each pass also check for a
-            /// connection. Any other value just sleeps and loops.
+            /// connection. Any other value just sleeps and loops, unless WaitLimitMs runs out.
             /// </summary>
             public int isOutTime;
+            /// <summary>
+            /// Longest time in milliseconds that WaitForNetwork may wait. Zero or less waits
+            /// without a limit.
+            /// </summary>
+            public int WaitLimitMs = 0;
+            /// <summary>
+            /// True when the last wait used up WaitLimitMs and there was still no connection.
+            /// ShowResult reads it to pick its text.
+            /// </summary>
+            public bool WaitTimedOut;
+            /// <summary>
+            /// Tick count from which WaitLimitMs is measured. ResetNetwork may set it while the
+            /// wait loop runs on another thread, so it is volatile.
+            /// </summary>
+            private volatile int waitStartTick;
             /// <summary>
             /// Supplies the context, RunMessage1, ErrorStr and RunPublishProgress used by the
             /// handlers below.
@@ -189,12 +204,14 @@
             /// <summary>
             /// Blocks the calling thread with Thread.Sleep until isOutTime is 1, or until it is -1
             /// and isNetworkConnected returns true. For that reason it should run off the UI
-            /// thread. There is no timeout or pass limit, so the loop keeps running while neither
-            /// condition holds.
+            /// thread. With WaitLimitMs above zero the wait also ends once that time has passed.
+            /// Without a limit the loop keeps running while neither condition holds.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void WaitForNetwork(object e, EventArgs i)
             {
+                WaitTimedOut = false;
+                waitStartTick = Environment.TickCount;
                 while (true)
                 {
                     if (isOutTime == 1)
@@ -219,8 +236,25 @@
                             break;
                         }
                     }
+                    if (IsWaitLimitReached())
+                    {
+                        // The connection is checked here as well, because a pass whose flag is not
+                        // -1 has not looked at it yet.
+                        WaitTimedOut = !Global_Variables.FunctionSet.isNetworkConnected(_ask.context);
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
+            }
+
+            /// <summary>
+            /// Always false without a limit. The unchecked subtraction gives the right elapsed time
+            /// even when TickCount wraps to negative values during the wait.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsWaitLimitReached()
+            {
+                return WaitLimitMs > 0 && unchecked(Environment.TickCount - waitStartTick) >= WaitLimitMs;
             }
 
             /// <summary>
@@ -234,6 +268,9 @@
                 try
                 {
                     _ask.RunMessage1 = "";
+                    // The connection needs time to come back after the restart below, so a running
+                    // wait gets its full limit again from here.
+                    waitStartTick = Environment.TickCount;
                     if (Global_Variables.FunctionSet.IsWifi(_ask.context))
                     {
                         // On Wi-Fi, switches the radio off and back on with 100 ms between the two
@@ -270,12 +307,18 @@
             }
 
             /// <summary>
-            /// An empty ErrorStr selects the first toast text. Any other value selects the second.
+            /// A wait that ran out of time without a connection gets its own toast text. Otherwise
+            /// an empty ErrorStr selects the recovered text and any other value selects the
+            /// reconnecting text.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ShowResult(object e, EventArgs i)
             {
-                if (_ask.ErrorStr == "")
+                if (WaitTimedOut)
+                {
+                    Toast.MakeText(_ask.context, "网络尚未恢复，请稍后重试", ToastLength.Short).Show();
+                }
+                else if (_ask.ErrorStr == "")
                 {
                     Toast.MakeText(_ask.context, "网络已经恢复！", ToastLength.Short).Show();
                 }
